The XML builder used for client service messages can only put values directly under the document's root element. Every element lands as a flat child of the root, so a message that needs related values grouped inside a container element, possibly nested again, cannot be built with these helpers. Callers would have to drop down to raw XmlDocument calls. I want a way to create such a container and add int, string and bool values beneath it, with the same trimming and formatting rules as today. Existing flat calls must produce exactly the same documents as now.

Today the class has one factory, CreateDocument, which makes an XmlDocument with a single root element. It also has three AddElement overloads taking ref XmlDocument plus a name and an int, string or bool value. Each overload creates an element from the document, sets InnerText and appends it to doc.DocumentElement. That hard-coded DocumentElement is the whole limitation. There is no way to say "append under this other element", so every message built this way is one level deep.

The registration request is built that way: CreateDocument("ValidateRegistration") followed by a series of flat AddElement calls for Password, ProductID, ProductName, LanguageCode, VerifyDaysToDL and Version. That works because the message is flat. Any message that wants a sub-section has no helper to build it.

There are two obvious ways to add nesting. One is an extra optional "parent name" string on each overload, which would make the builder look the parent up by name. That is ambiguous when names repeat and awkward for deeper nesting. The other is to work with XmlElement handles directly, and I prefer it. One method creates an empty container under the root and returns it. A second version of that method takes a parent element, so containers can nest. Then each value type gets an AddElement overload whose first argument is an XmlElement parent instead of ref XmlDocument. The element is created via parent.OwnerDocument, which is never null for an XmlElement, and appended to that parent.

To keep one implementation per value type, the existing ref XmlDocument overloads delegate to the new parent overloads, passing doc.DocumentElement. That preserves their behaviour exactly. The int value still goes through ToString. The string value is still trimmed and still throws on null. The bool is still written as "True" or "False". Elements are still appended in call order. Overload resolution stays unambiguous, because a ref XmlDocument argument cannot bind to an XmlElement parameter and the reverse is also true. Existing calls with ref doc still pick the original signatures. The comment about children being appended "to the root in call order" moves to the parent overload and has to say "parent", since that is now the general case. For root-level calls the parent is still the root.

The container method taking ref XmlDocument mirrors the existing signatures for consistency, even though it does not reassign doc. It simply forwards doc.DocumentElement to the parent-taking version. Containers are empty elements with no InnerText, so a group with no values added serializes as an empty element, such as <Client />. That seems like the honest result.

Here are two examples. Under the present and the new code alike, CreateDocument("ValidateRegistration") followed by AddElement(ref doc, "Version", " 1.2 ") gives <ValidateRegistration><Version>1.2</Version></ValidateRegistration>. The delegation changes nothing there. With the new lines, creating a group named Client under that document and then calling AddElement(group, "Version", " 1.2 ") and AddElement(group, "Trial", false) gives <ValidateRegistration><Client><Version>1.2</Version><Trial>False</Trial></Client></ValidateRegistration>. Under the present code this second shape simply cannot be produced through the helpers.

For edge cases, passing an element from a different document as parent still works for creation, because the element comes from parent.OwnerDocument, so there is no "wrong document" exception. A null parent throws a NullReferenceException, just as a document without a root already would on DocumentElement. I do not add guards for either. Order between root-level values and groups follows call order, because everything uses AppendChild.

Tests should pin down a few things. The flat documents from the existing overloads must be byte-identical to before. Values added to a group must land inside it in call order, with string trimming and bool casing unchanged. A group created inside another group must nest two levels deep. A group with no values must serialize as an empty element.

@@ -34,6 +34,30 @@
 
 
         /// <summary>
+        /// Adds an empty container element under the document element and returns it, so that
+        /// related values can be grouped beneath it with the AddElement overloads taking a parent.
+        /// </summary>
+        /// <param name="doc">reference to the xml document to add the group to</param>
+        /// <param name="groupElementName">Name of the container element</param>
+        public static XmlElement AddGroup(ref XmlDocument doc, string groupElementName)
+        {
+            return AddGroup(doc.DocumentElement, groupElementName);
+        }
+
+
+        /// <summary>
+        /// Adds an empty container element under the given parent and returns it. Allows nesting.
+        /// </summary>
+        public static XmlElement AddGroup(XmlElement parent, string groupElementName)
+        {
+            XmlElement group = parent.OwnerDocument.CreateElement(groupElementName);
+            parent.AppendChild(group);
+            return group;
+        }
+
+
+
+        /// <summary>
         /// Adds an element to a XMLDocument onject. Passed by reference.
         /// </summary>
         /// <param name="doc">reference to the xml document to add the element to</param>
@@ -41,29 +65,48 @@
         /// <param name="newElementValue">Element value</param>
         public static void AddElement(ref XmlDocument doc, string newElementName, int newElementValue)
         {
-            // Children are appended to the root in call order, so the order of calls fixes the
+            AddElement(doc.DocumentElement, newElementName, newElementValue);
+        }
+
+
+        /// <summary>
+        /// Adds an element beneath the given parent element, for example a group from AddGroup.
+        /// </summary>
+        public static void AddElement(XmlElement parent, string newElementName, int newElementValue)
+        {
+            // Children are appended to the parent in call order, so the order of calls fixes the
             // element order in the message.
-            XmlElement newElement = doc.CreateElement(newElementName);
+            XmlElement newElement = parent.OwnerDocument.CreateElement(newElementName);
             newElement.InnerText = newElementValue.ToString();
-            doc.DocumentElement.AppendChild(newElement);
+            parent.AppendChild(newElement);
         }
 
 
         public static void AddElement(ref XmlDocument doc, string newElementName, string newElementValue)
         {
-            XmlElement newElement = doc.CreateElement(newElementName);
+            AddElement(doc.DocumentElement, newElementName, newElementValue);
+        }
+
+        public static void AddElement(XmlElement parent, string newElementName, string newElementValue)
+        {
+            XmlElement newElement = parent.OwnerDocument.CreateElement(newElementName);
             // Trim throws on a null value. Surrounding whitespace is removed before storing,
             // matching GetXMLString, which also trims on read.
             newElement.InnerText = newElementValue.Trim();
-            doc.DocumentElement.AppendChild(newElement);
+            parent.AppendChild(newElement);
         }
 
         public static void AddElement(ref XmlDocument doc, string newElementName, bool newElementValue) 
         {
-            XmlElement newElement = doc.CreateElement(newElementName);
+            AddElement(doc.DocumentElement, newElementName, newElementValue);
+        }
+
+        public static void AddElement(XmlElement parent, string newElementName, bool newElementValue)
+        {
+            XmlElement newElement = parent.OwnerDocument.CreateElement(newElementName);
             // bool.ToString writes "True" or "False". GetXMLBool accepts these regardless of case.
             newElement.InnerText = newElementValue.ToString();
-            doc.DocumentElement.AppendChild(newElement);
+            parent.AppendChild(newElement);
         }
     }
 }
